The update agent gives no way to clear a column. Each child element's text is written into the matching column as a string. An empty element on a string column stores an empty string rather than a database null. On a numeric or date column it fails conversion and is silently skipped, so the old value stays. Update documents need a way to say "set this column to null" for any column type. When a column does not accept nulls, that value should be skipped for that row, as bad values already are, not abort the whole update.

Today `UpdateRows` walks the chosen rows and, for every child element whose name matches a column, does `row[n.Name] = n.InnerText`. Any `ArgumentException` from the assignment is swallowed, so a value that cannot be converted leaves that column alone for that row while the other columns are still written. The only thing the element contributes is its text. An update document therefore cannot express "no value".

Two examples make the gap concrete. Take a row whose int column Amount holds 5 and a string column Name holding "abc". `<UpdateRow><Amount /></UpdateRow>` assigns "" to Amount. The conversion fails, the `ArgumentException` is caught, and Amount is still 5. `<UpdateRow><Name /></UpdateRow>` stores "" in Name, which is a value, not a null. Neither spelling reaches `DBNull`.

I want the null request to be explicit on the element rather than inferred from empty text. Treating an empty element as null would silently change today's result for string columns, where "" is a legitimate value some documents probably rely on. An attribute on the child element is opt-in and leaves every existing document meaning what it means now. I'll call it `Null` and read it the way xs:boolean is spelled, so "true" and "1" (after trimming) ask for a null. Anything else, including "false" or a missing attribute, falls back to the element text exactly as before. When the attribute asks for null, the element's text is ignored. With the new behaviour, `<Amount Null="true" />` sets Amount to `DBNull.Value` and `<Name Null="1" />` sets Name to `DBNull.Value`. `<Name Null="false">x</Name>` still writes "x".

The attribute name becomes a private constant next to `_xmlNodeName`, so it is written once. The test for it goes into a small private static helper, `IsNullElement`, placed beside `UpdateRows`, which keeps the loop body readable. The helper must cope with `XmlNode.Attributes` being null, which is what non-element nodes such as comments or text return. In practice those rarely pass the `Columns.Contains(n.Name)` check, because their names are "#comment" or "#text", but the check costs nothing and avoids a crash if a table ever has an odd column name.

A new failure path comes with this. Assigning `DBNull.Value` to a column with `AllowDBNull` false throws `NoNullAllowedException`, which derives from `DataException`, not `ArgumentException`. The existing catch would let it escape and abort the update part-way through the rows. That contradicts the documented promise that a bad value is skipped for that row only. I'll add a second catch for `NoNullAllowedException` right after the `ArgumentException` one. Assigning a string never raises that exception, so the extra catch only affects the new null path. Other exceptions, such as a read-only column, still propagate as they do today. I deliberately avoid catching `DataException` broadly, because that would change existing outcomes.

The summary on `UpdateRows` says the rule is the same as for inserts. That is no longer entirely true, so I'll reword it to describe the `Null` attribute as an addition. It will also mention that a null aimed at a non-nullable column is skipped like an unconvertible value. The `Select` handling in `UpdateFromNode`, `GetRowsForUpdate`, the node type names and `XmlNodeName` are untouched. The existing use, where an `UpdateRow` without matching content is activated with no data and an `ArgumentException` is expected, does not go through the new branch, so it should behave the same.

Tests should pin down several cases:
- An int column and a string column set to null via `Null="true"`, and via `Null="1"`.
- `Null="false"` still writing the text.
- An element with text and `Null="true"` ending up null rather than holding the text.
- A non-nullable column receiving `Null="true"` keeping its old value while a sibling column in the same `UpdateRow` is still updated.
- A `Select` filter combined with a null element, checking that only the selected rows become null.

@@ -16,6 +16,7 @@
     {
         #region Fields
         private string _xmlNodeName = "UpdateRowsNode";
+        private const string NullAttributeName = "Null";
         #endregion Fields
 
         #region Constructor
@@ -45,9 +46,10 @@
 
         #region Informational Methods
         /// <summary>
-        /// Same element-to-column rule as for inserts, applied to each chosen row. A value that
-        /// raises ArgumentException is skipped for that row only, and the other columns are still
-        /// set.
+        /// Same element-to-column rule as for inserts, applied to each chosen row, except that an
+        /// element carrying Null="true" (or Null="1") sets the column to DBNull instead of its
+        /// text. A value that raises ArgumentException, or a null written to a column that does
+        /// not allow nulls, is skipped for that row only, and the other columns are still set.
         /// </summary>
         private static void UpdateRows(DataRow[] rows, XmlNode node)
         {
@@ -61,14 +63,46 @@
                     {
                         try
                         {
-                            row[n.Name] = n.InnerText;
+                            if (IsNullElement(n))
+                            {
+                                row[n.Name] = DBNull.Value;
+                            }
+                            else
+                            {
+                                row[n.Name] = n.InnerText;
+                            }
                         }
                         catch (ArgumentException )
+                        {
+                        }
+                        catch (NoNullAllowedException )
                         {
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the element asks for a database null through its Null attribute. The
+        /// attribute follows the xs:boolean spelling, so "true" and "1" count and anything else,
+        /// including a missing attribute, means the element text is used.
+        /// </summary>
+        private static bool IsNullElement(XmlNode n)
+        {
+            if (n.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute xaNull = n.Attributes[NullAttributeName];
+            if (xaNull == null)
+            {
+                return false;
+            }
+
+            string value = xaNull.Value.Trim();
+            return value == "true" || value == "1";
         }
 
         private static DataRow[] GetRowsForUpdate(DataTable dt, string select)
